If a pan on the bottom sheet is cancelled instead of completed, for example when the system takes over the touch, the sheet stays wherever the finger left it. It should return to its last committed position so the menu state and the display agree.

OnPanUpdated reacts to only two gesture states. While the pan is Running, it moves the sheet to y plus the drag, clamped to the allowed range, and never touches y. On Completed, it reads the translation, snaps to a lock, and commits the result to y, with menuIsOpen set as a side effect of getClosestLockState. A Canceled status matches neither case. The sheet is left at the last Running offset while y and menuIsOpen still describe the position from before the drag. Cancellation can happen when the system or another gesture takes the touch mid-drag.

Take Height 800 with the sheet open at the half lock, so y is -400 and menuIsOpen is true. The user drags up by 100, and Running moves the sheet to -500. If the pan is then cancelled, the sheet stays at -500 today. The next pan computes from y = -400, so the sheet jumps by 100 on its first Running update. A second case: the sheet is closed at y = 0 and is dragged to -200 before a cancel. It then sits partly open while menuIsOpen is false. With the new case, the sheet animates back to -400 in the first case and to 0 in the second. The display then matches y again.

I could treat Canceled like Completed and snap to the nearest lock. But a cancelled gesture is not a choice the user finished, and snapping would change y and menuIsOpen in response to an interruption. Returning to the committed y is the conservative outcome. It leaves both fields valid as they are. It also needs nothing new: TranslateTo with the same bottomSheet.X argument, duration and easing style already used for the downward snap.

Started still needs no handling, and Completed behaves as it does now. A test should pin down that a Running update followed by Canceled leaves y and menuIsOpen unchanged and brings the sheet's TranslationY back to y. The class header comment says the pan handlers keep y and menuIsOpen in step, so it should also say what a cancelled pan does.

@@ -2,7 +2,8 @@
  * Drives a home page whose bottom-sheet menu slides vertically through a translation, either by a
  * menu button or by a pan gesture that snaps to fixed height fractions. The field y holds the
  * sheet's committed offset, and menuIsOpen records whether that offset is a non-zero lock; the
- * open, dismiss and pan handlers all update both. Menu taps close the sheet and publish a
+ * open, dismiss and pan handlers all update both; a cancelled pan leaves both as they were and
+ * returns the sheet to y. Menu taps close the sheet and publish a
  * "Navigate" message carrying a title string. When constructed with browser set, the first
  * appearance also opens an external web page.
  */
@@ -109,6 +110,13 @@
 
 					y = returnToY;
 					break;
+
+				case GestureStatus.Canceled:
+					// The pan was interrupted (for example by the system taking over the touch), so
+					// no snap target was chosen. Return the sheet to its committed offset so that
+					// what is shown matches y and menuIsOpen again.
+					bottomSheet.TranslateTo(bottomSheet.X, y, 250, Easing.SpringOut);
+					break;
 			}
 		}
 
